Reading a chapter row that has fewer fields than its record type expects fails today. A hand-edited file, or a writer that drops trailing empty fields, is enough to cause it. The converter stops at the first missing column. Every later field, including the date, which is parsed last, silently keeps its default, and only a generic index error is logged. Missing trailing columns should be read as empty fields, so the rest of the row is still used. The shortfall should be logged as a warning, and a row without even an Id should still fail as it does now.

The four converters in CsvFileEntry index the row directly, from this[0] up to this[9] for an event and this[5] for an action. Devices and users go up to this[3]. CsvFileEntry is itself a List<string>, so any index at or beyond Count throws ArgumentOutOfRangeException. The catch block logs that message and returns the object as far as it got. For a short row, the point where it stops depends only on how many columns happen to be present. Whatever comes after that point is lost, even when the data is only absent because it was empty.

The event converter makes this worse. It deliberately parses the date in column 2 after everything else, so a row missing only its last column loses its timestamp as well. The action converter has the same ordering: StartDateTime comes after Device_Id and User_Id. A file missing only trailing empties therefore yields events with no DateTime and actions with no start time, and the log says little more than that an index was out of range.

Rows come from two places, as far as I know of the program. CsvFileManager builds them from PropertyValuesAsStrings, and CsvFile builds them from a split line. The first probably always produces the full width. The second produces whatever the text line holds, and that is where short rows come from. I cannot make the reader pad the rows, because other chapters may legitimately have different widths. So the tolerance belongs in the converters, which are the only code that knows how many columns each record type has.

I want a small private accessor, ValueAt(index), that returns the field when the index lies within the row and null when the row has ended before it. Null is the right stand-in rather than "". Every text and optional field is already guarded by String.IsNullOrEmpty, so null takes exactly the empty-field branch: Description and Unit become null, Type becomes 998, Value becomes 0, and SubType becomes null. For devices and users the text fields become "". For the plain integer reads, Convert.ToInt32 of a null string returns 0, while Convert.ToInt32("") would throw a FormatException. A missing T, Action_Id, Device_Id or User_Id therefore comes out as 0.

That last point leaves an inconsistency I accept on purpose. A column that is present but empty, such as an empty Action_Id, still throws exactly as today, because the field value is "" and not null. The task is about absent columns. Changing what an empty ID means would alter results for well-formed files too, so I leave it alone.

The Id column is different. A row with no fields at all should not quietly turn into a record with Id 0, so column 0 keeps using this[0] directly in all four converters. An empty row therefore still throws inside the try block and is logged as an error, just as now. Every other column goes through ValueAt.

I also want the shortfall to be visible. Without that, tolerance would hide files that really are truncated. A second helper, WarnIfShort, compares Count with the expected width for the record type and logs a warning through the existing NLog logger when the row is shorter. The message gives the record kind, the actual and expected column counts, and the fact that missing columns are read as empty. The expected widths follow from the column comments already in each converter: 10 for events, 6 for actions, 4 for devices and 4 for users. I keep them as private constants next to the logger. Rows longer than expected stay as they are: extra columns were never read and still are not.

I considered using the header argument to locate columns by name, since it is passed in and ignored. That would be a larger change. It depends on how CsvFileHeader exposes its names, which I would still have to check, and it would not help a row that is simply short. Fixed positions remain the contract, and the new helper does not change which column a field comes from.

Here is an event row with seven fields: 5, 12, 2020-01-01 10:00, Temp, C, 3, 1,5. Today Id is 5, T is 12, Description "Temp", Unit "C", Type 3 and Value 1.5. Then this[7] throws, so Data, SubType, Action_Id and DateTime keep whatever the constructor gave them, and the log shows an index error. With the change, Data is null, SubType is null, Action_Id is 0, and DateTime is parsed from column 2 as 1 January 2020 10:00. This holds with invariantCulture set and, for most cultures, without it. A warning notes 7 of 10 columns.

Here is a device row with two fields: 3 and 0011AA. Today EUI is "0011AA", then this[2] throws and SerialNr and DeviceName keep their defaults. With the change, both become "", matching how the converter already treats empty text fields, and a warning notes 2 of 4 columns. The same pattern holds for a user row missing Line3.

Some comments need to change with the behaviour. The file header says a failing field leaves the rest at defaults. That remains true for parse failures, but it needs a sentence saying that a missing trailing column is no longer a failure and that Id stays required. The column comments in GetEvent and GetAction get a short note on what a missing column becomes. ToString, the constructors and NumberOfValues stay as they are, so writing rows back is unaffected.

A test should pin down several cases. A full-width row converts exactly as before for each of the four types. Short rows give the empty-field values listed above, including the parsed date for events and actions. A zero-length row still returns an object with default fields and logs an error as well as a warning. A present but empty Action_Id still stops conversion before the date, as it does now.

@@ -2,7 +2,9 @@
  * One data row of the chapter format, stored as a list of strings, with converters that turn the
  * row into Event, Action, Device or User objects. The converters read fields only by fixed
  * position, and the header argument goes unused, so column order in the file must match the
- * indexes used here. Each converter catches any exception, logs it and returns the partly filled
+ * indexes used here. A row that ends before the last expected column is read as if the missing
+ * trailing columns were empty, and a warning is logged; the Id column in position 0 stays
+ * required. Each converter catches any exception, logs it and returns the partly filled
  * object: fields assigned before the failing one keep their parsed values and the rest keep
  * defaults. ToString writes the row back with the shared separator.
  */
@@ -17,6 +19,25 @@
     internal class CsvFileEntry : List<string>
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Number of columns each record type expects, following the column lists in the converters.
+        private const int EventColumns = 10;
+        private const int ActionColumns = 6;
+        private const int DeviceColumns = 4;
+        private const int UserColumns = 4;
+
+        // Returns the value at the given column, or null when the row ends before that column, so
+        // a missing trailing column takes the same path as an empty one.
+        private string ValueAt(int index)
+        {
+            return index < this.Count ? this[index] : null;
+        }
+
+        private void WarnIfShort(string kind, int expectedColumns)
+        {
+            if (this.Count < expectedColumns)
+                _logger.Warn(kind + " row has " + this.Count + " of " + expectedColumns + " columns; missing columns are read as empty.");
+        }
 
         public int NumberOfValues
         {
@@ -46,23 +67,25 @@
             {
                 // Event columns are: 0 Id, 1 T, 2 DateTime, 3 Description, 4 Unit, 5 Type, 6
                 // Value, 7 Data, 8 SubType, 9 Action_Id. The date in column 2 is parsed last.
+                // Missing trailing columns read as empty; a missing T or Action_Id gives 0.
+                WarnIfShort("Event", EventColumns);
                 eventToReturn.Id = Convert.ToInt32(this[0]);
-                eventToReturn.T = Convert.ToInt32(this[1]);
-                eventToReturn.Description = String.IsNullOrEmpty(this[3]) ? null : this[3].Trim();
-                eventToReturn.Unit = String.IsNullOrEmpty(this[4]) ? null : this[4].Trim();
+                eventToReturn.T = Convert.ToInt32(ValueAt(1));
+                eventToReturn.Description = String.IsNullOrEmpty(ValueAt(3)) ? null : ValueAt(3).Trim();
+                eventToReturn.Unit = String.IsNullOrEmpty(ValueAt(4)) ? null : ValueAt(4).Trim();
                 // An empty type field becomes 998.
-                eventToReturn.Type = String.IsNullOrEmpty(this[5]) ? 998 : Convert.ToInt32(this[5]);
+                eventToReturn.Type = String.IsNullOrEmpty(ValueAt(5)) ? 998 : Convert.ToInt32(ValueAt(5));
                 // Commas are turned into points before an invariant parse, so "1,5" and "1.5" both
                 // give 1.5. An empty field gives 0.
-                eventToReturn.Value = string.IsNullOrEmpty(this[6]) ? 0 : Convert.ToDecimal(this[6].Replace(",", "."), CultureInfo.InvariantCulture);
-                eventToReturn.Data = String.IsNullOrEmpty(this[7]) ? null : this[7].Trim();
-                eventToReturn.SubType = String.IsNullOrEmpty(this[8]) ? (int?)null : Convert.ToInt32(this[8]);
-                eventToReturn.Action_Id = Convert.ToInt32(this[9]);
+                eventToReturn.Value = string.IsNullOrEmpty(ValueAt(6)) ? 0 : Convert.ToDecimal(ValueAt(6).Replace(",", "."), CultureInfo.InvariantCulture);
+                eventToReturn.Data = String.IsNullOrEmpty(ValueAt(7)) ? null : ValueAt(7).Trim();
+                eventToReturn.SubType = String.IsNullOrEmpty(ValueAt(8)) ? (int?)null : Convert.ToInt32(ValueAt(8));
+                eventToReturn.Action_Id = Convert.ToInt32(ValueAt(9));
 
                 if (invariantCulture)
-                    eventToReturn.DateTime = String.IsNullOrEmpty(this[2]) ? (DateTime?)null : DateTime.Parse(this[2], CultureInfo.InvariantCulture);
+                    eventToReturn.DateTime = String.IsNullOrEmpty(ValueAt(2)) ? (DateTime?)null : DateTime.Parse(ValueAt(2), CultureInfo.InvariantCulture);
                 else
-                    eventToReturn.DateTime = String.IsNullOrEmpty(this[2]) ? (DateTime?)null : DateTime.Parse(this[2]);
+                    eventToReturn.DateTime = String.IsNullOrEmpty(ValueAt(2)) ? (DateTime?)null : DateTime.Parse(ValueAt(2));
             }
             catch (Exception ex)
             {
@@ -80,17 +103,19 @@
             try
             {
                 // Action columns are: 0 Id, 1 StartDateTime, 2 DeviceName, 3 SoftwareVersion, 4
-                // Device_Id, 5 User_Id. An empty start field becomes DateTime.MinValue.
+                // Device_Id, 5 User_Id. An empty start field becomes DateTime.MinValue. Missing
+                // trailing columns read as empty; a missing Device_Id or User_Id gives 0.
+                WarnIfShort("Action", ActionColumns);
                 actionToReturn.Id = Convert.ToInt32(this[0]);
-                actionToReturn.DeviceName = String.IsNullOrEmpty(this[2]) ? "" : this[2].Trim();
-                actionToReturn.SoftwareVersion = String.IsNullOrEmpty(this[3]) ? "" : this[3].Trim();
-                actionToReturn.Device_Id = Convert.ToInt32(this[4]);
-                actionToReturn.User_Id = Convert.ToInt32(this[5]);
+                actionToReturn.DeviceName = String.IsNullOrEmpty(ValueAt(2)) ? "" : ValueAt(2).Trim();
+                actionToReturn.SoftwareVersion = String.IsNullOrEmpty(ValueAt(3)) ? "" : ValueAt(3).Trim();
+                actionToReturn.Device_Id = Convert.ToInt32(ValueAt(4));
+                actionToReturn.User_Id = Convert.ToInt32(ValueAt(5));
 
                 if (invariantCulture)
-                    actionToReturn.StartDateTime = String.IsNullOrEmpty(this[1]) ? DateTime.MinValue : DateTime.Parse(this[1], CultureInfo.InvariantCulture);
+                    actionToReturn.StartDateTime = String.IsNullOrEmpty(ValueAt(1)) ? DateTime.MinValue : DateTime.Parse(ValueAt(1), CultureInfo.InvariantCulture);
                 else
-                    actionToReturn.StartDateTime = String.IsNullOrEmpty(this[1]) ? DateTime.MinValue : DateTime.Parse(this[1]);
+                    actionToReturn.StartDateTime = String.IsNullOrEmpty(ValueAt(1)) ? DateTime.MinValue : DateTime.Parse(ValueAt(1));
             }
             catch (Exception ex)
             {
@@ -108,11 +133,12 @@
             try
             {
                 // Device columns are 0 Id, 1 EUI, 2 SerialNr, 3 DeviceName. Empty text fields
-                // become "" instead of null.
+                // become "" instead of null, and so do missing trailing columns.
+                WarnIfShort("Device", DeviceColumns);
                 deviceToReturn.Id = Convert.ToInt32(this[0]);
-                deviceToReturn.EUI = String.IsNullOrEmpty(this[1]) ? "" : this[1].Trim();
-                deviceToReturn.SerialNr = String.IsNullOrEmpty(this[2]) ? "" : this[2].Trim();
-                deviceToReturn.DeviceName = String.IsNullOrEmpty(this[3]) ? "" : this[3].Trim();
+                deviceToReturn.EUI = String.IsNullOrEmpty(ValueAt(1)) ? "" : ValueAt(1).Trim();
+                deviceToReturn.SerialNr = String.IsNullOrEmpty(ValueAt(2)) ? "" : ValueAt(2).Trim();
+                deviceToReturn.DeviceName = String.IsNullOrEmpty(ValueAt(3)) ? "" : ValueAt(3).Trim();
             }
             catch (Exception ex)
             {
@@ -129,11 +155,13 @@
 
             try
             {
-                // User columns are 0 Id followed by three text lines. Empty lines become "".
+                // User columns are 0 Id followed by three text lines. Empty or missing lines
+                // become "".
+                WarnIfShort("User", UserColumns);
                 userToReturn.Id = Convert.ToInt32(this[0]);
-                userToReturn.Line1 = String.IsNullOrEmpty(this[1]) ? "" : this[1].Trim();
-                userToReturn.Line2 = String.IsNullOrEmpty(this[2]) ? "" : this[2].Trim();
-                userToReturn.Line3 = String.IsNullOrEmpty(this[3]) ? "" : this[3].Trim();
+                userToReturn.Line1 = String.IsNullOrEmpty(ValueAt(1)) ? "" : ValueAt(1).Trim();
+                userToReturn.Line2 = String.IsNullOrEmpty(ValueAt(2)) ? "" : ValueAt(2).Trim();
+                userToReturn.Line3 = String.IsNullOrEmpty(ValueAt(3)) ? "" : ValueAt(3).Trim();
             }
             catch (Exception ex)
             {
